Localized texts can only carry placeholder tokens whose values are shared by the whole application. A text that needs something known only at the moment it is shown, such as a file count or a folder name, comes back with the raw bracketed token, and XAML has no way to supply a value either. Let both code and XAML give values for a single lookup without affecting any other. Such values must appear exactly as given, even when they contain brackets. Shared tokens keep precedence, tokens nobody supplies stay as written, and existing lookups behave as before.

LoadString takes a key and nothing else. Once it has the text, it runs a chain of Replace calls, each pairing one fixed token with one static property, such as [ONE_DRIVE] with OneDrive, and then returns the result. The set of tokens is therefore closed: a translator can only use the names spelled out in that chain, and their values are the same for everybody who asks.

That suits product names, which rarely change while the program runs. It does not suit a sentence that mentions how many files are about to be moved or which folder they go to. Those values belong to one message at one moment, and the method has no parameter through which they could arrive.

Take a resource reading "Move [FILE_COUNT] files to [FOLDER]?". Neither token belongs to the shared set, so under the present lines the text is returned exactly as it stands, brackets included. A caller that wants 12 and a folder in there has to post-process the string itself, and a XAML element using StringExtension cannot even do that, because ProvideValue passes only the key on and hands back whatever LoadString returns.

The obvious shortcut in this design is another static property for each new token. I don't want that. A count stored in shared state would leak into every later lookup, as the opening comment already warns for the existing values, and two windows showing different counts would overwrite each other's number. The values have to travel with the call.

So I give LoadString a second form that accepts a sequence of name and value pairs, held in a small class called TextPlaceholder. The one-argument form stays and delegates with null, and the fill step only runs when the sequence is not null. Code that passes just a key still compiles and still gets the same text. I keep a separate overload rather than an optional parameter so that already compiled callers and method group conversions of the one-argument form continue to bind.

Order matters. I fill the per-lookup values after the shared Replace calls, directly before the return. If they went in first, a folder called "[ONE_DRIVE]" would be inserted and then rewritten by the shared replacement that follows. The consequence is that a caller cannot override a shared token by passing the same name, since that token is already gone from the text by then. I think that is the right precedence, and I state it in the method's comment.

For the same reason I don't simply extend the chain with one Replace per supplied pair. Give the example FILE_COUNT as "12" and FOLDER as "D:\[FILE_COUNT]". Chained replacement with the folder handled first would yield "Move 12 files to D:\12?", which names a folder that isn't there. Brackets are legal in Windows folder names, so this is ordinary input. A scan that copies from the source text into a StringBuilder, and never looks again at what it has inserted, yields "Move 12 files to D:\[FILE_COUNT]?" whatever the order of the pairs.

The scan looks for an opening bracket, then the next closing one, and compares what lies between with the supplied names. On a match it appends the value and continues after the closing bracket. Without a match it copies only up to and including the opening bracket and continues right behind it. That detail keeps "[see [FILE_COUNT]]" working: the first attempt reads the name "see [FILE_COUNT", which matches nothing, and the next opening bracket then starts the real token. If there is no further complete pair of brackets, the remainder is copied as it is.

Tokens without a supplied value stay in the text untouched, which is also what happens to unknown tokens now. Blanking them would hide a spelling mistake in a translation, and throwing would be out of character for a class that prefers showing something. Names are compared ordinally, so case counts, just as it does in the Replace calls. If a name is supplied twice, the first one wins. A null Value adds nothing to the builder and so acts as empty text, and a null entry in the sequence is skipped.

The fallback for a missing resource is not touched by any of this. The fill step sits inside the branch that has found a string, so when the lookup fails the caller gets the raw key back without replacements. A key is an identifier, not a sentence, and rewriting brackets inside it would only make a missing resource harder to trace.

On the XAML side, StringExtension gets a read-only Placeholders collection, marked as its content property. The short attribute form with only a key keeps its syntax. An element that needs values uses the element form and nests TextPlaceholder entries inside it, each with Name and Value set as attributes. This is why TextPlaceholder has a public parameterless constructor next to the convenient two-argument one. I considered a single string holding all pairs, but that would need its own separators and escaping, and folder names or translated fragments would soon collide with them.

The collection is never null but is usually empty, so the plain attribute form now passes through the scan with nothing to match. In that case every character is copied and the result equals the input, at the price of a short pass over a short string. Value is a plain string property, so XAML can fill it with a literal or with another markup extension that yields a string, including a nested StringExtension. It is not a binding target, because the text is produced once, when ProvideValue runs. A value that changes while the window is open still needs code.

Value being a string also means that a caller formats its own numbers. I prefer that to accepting any object, since the loader would then have to pick a culture for counts and sizes, and the code asking for the text knows better whether it wants thousands separators or a unit.

Tests should run against an Application whose resources hold a few sample texts. They should pin the move example with both values, including the folder whose name contains [FILE_COUNT], in both orders of the pairs. Further cases are a token that nobody supplies, a supplied name equal to a shared token, the nested bracket text, an unclosed bracket at the end, a null value, and a missing key. One more test should call ProvideValue with and without entries in Placeholders, and a lookup by key alone that follows one with values should show that nothing has carried over.

@@ -2,15 +2,19 @@
  * Resolves localized text from the running WPF application's resources and fills in bracketed
  * placeholder tokens with the values held in static properties. StringLoader.LoadString looks up a
  * key, substitutes the tokens and falls back to returning the key itself. StringExtension lets
- * XAML markup call LoadString. The placeholder values are shared static state, so changing a
- * property affects every later lookup.
+ * XAML markup call LoadString. The values in the static properties are shared state, so changing
+ * a property affects every later lookup. Values that belong to one text only, such as a file
+ * count, are passed along with the lookup as TextPlaceholder objects and affect nothing else.
  */
 namespace Ellemex.Duplicate.Resources
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Diagnostics;
+	using System.Text;
 	using System.Windows;
 	using System.Windows.Markup;
 
@@ -96,6 +100,19 @@
         #region Methods
 
         public static string LoadString(string key)
+		{
+			return LoadString(key, null);
+		}
+
+		/// <summary>
+		/// Loads the text for the key and also fills in values that apply to this lookup only.
+		/// The shared tokens are replaced first, so a placeholder with the name of a shared token
+		/// has no effect. Tokens without a value stay in the text.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="placeholders">The values for this lookup, or null if there are none.</param>
+		/// <returns></returns>
+		public static string LoadString(string key, IEnumerable<TextPlaceholder> placeholders)
 		{
 			Application currentApp = Application.Current;
 
@@ -119,6 +136,11 @@
 					locString = locString.Replace("[ONE_DRIVE]", OneDrive);
 					locString = locString.Replace("[ELLEMEX_START]", EllemexStart);
 					locString = locString.Replace("[ELLEMEX]", EllemexCompany);
+					// Filled in last, so the shared tokens above cannot rewrite a caller's value.
+					if (placeholders != null)
+					{
+						locString = FillPlaceholders(locString, placeholders);
+					}
 					return locString;
 				}
 				// Only outside design mode does a failed lookup trigger the debug assertion.
@@ -148,12 +170,89 @@
 			bool result = (!System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location).StartsWith(bliblubb, System.StringComparison.OrdinalIgnoreCase));
 			return result;
 		}
+
+		/// <summary>
+		/// Replaces every bracketed token whose name matches one of the placeholders. The text is
+		/// read once from left to right, so brackets inside an inserted value are never taken for
+		/// a token.
+		/// </summary>
+		private static string FillPlaceholders(string text, IEnumerable<TextPlaceholder> placeholders)
+		{
+			StringBuilder filled = new StringBuilder(text.Length);
+			int position = 0;
+
+			while (position < text.Length)
+			{
+				int open = text.IndexOf('[', position);
+				int close = (open < 0) ? -1 : text.IndexOf(']', open);
+				if (close < 0)
+				{
+					break;
+				}
+
+				string name = text.Substring(open + 1, close - open - 1);
+				TextPlaceholder match = FindPlaceholder(placeholders, name);
+				if (match != null)
+				{
+					filled.Append(text, position, open - position);
+					filled.Append(match.Value);
+					position = close + 1;
+				}
+				else
+				{
+					// Go on right behind the bracket, because a token may still start before
+					// the closing bracket, as in "[see [FILE_COUNT]]".
+					filled.Append(text, position, open + 1 - position);
+					position = open + 1;
+				}
+			}
+			filled.Append(text, position, text.Length - position);
+			return filled.ToString();
+		}
+
+		private static TextPlaceholder FindPlaceholder(IEnumerable<TextPlaceholder> placeholders, string name)
+		{
+			foreach (TextPlaceholder placeholder in placeholders)
+			{
+				if (placeholder != null && placeholder.Name == name)
+				{
+					return placeholder;
+				}
+			}
+			return null;
+		}
 		#endregion Methods
 	}
 
 
 	#region Markup extension - access LocalizedStrings
 
+	/// <summary>
+	/// A value for one bracketed token that applies to a single lookup.
+	/// </summary>
+	public class TextPlaceholder
+	{
+		// Default constructor is required for XAML implementations.
+		public TextPlaceholder() { }
+
+		public TextPlaceholder(string name, string value)
+		{
+			this.Name = name;
+			this.Value = value;
+		}
+
+		/// <summary>
+		/// The token without its brackets, for example FILE_COUNT; upper and lower case differ.
+		/// </summary>
+		public string Name { get; set; }
+
+		/// <summary>
+		/// The text to insert as it is; null inserts nothing.
+		/// </summary>
+		public string Value { get; set; }
+	}
+
+	[ContentProperty("Placeholders")]
 	public class StringExtension : MarkupExtension
 	{
 		// Default constructor is required for XAML implementations. 
@@ -168,6 +267,16 @@
 		[ConstructorArgument("resourceKey")]
 		public object ResourceKey { get; set; }
 
+		private readonly Collection<TextPlaceholder> placeholders = new Collection<TextPlaceholder>();
+
+		/// <summary>
+		/// Values for this text only, written in XAML as child elements of the extension.
+		/// </summary>
+		public Collection<TextPlaceholder> Placeholders
+		{
+			get { return this.placeholders; }
+		}
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			// A key that is not a string yields an empty string, and a missing string key yields
@@ -175,7 +284,7 @@
 			string str = this.ResourceKey as string;
 			if (str != null)
 			{
-				return StringLoader.LoadString(str);
+				return StringLoader.LoadString(str, this.Placeholders);
 			}
 			else
 			{
